The feedback queue is shared across the whole process, but it is not safe when several threads use it at once. Adding entries at the same moment can give two of them the same Id, counting and saving can run while the table is changing, and a batch delete stops partway if one of its rows is already gone. Entries can then be lost, sent twice or missing from the cache file. Concurrent adds, deletes, counts and saves should leave the queue and its file consistent, deleting an already removed row should be harmless, and adds should not wait for the disk.

The class guards its DataTable with lockitem, and the comment on that field says reads and writes do not overlap. That promise is only partly kept. GetCount reads _dataTable.Rows.Count with no lock, AddRow calls _dataTable.NewRow() before it reaches OperatorDataRow, and SaveDataTable hands the live _dataSet to Common.Serialize without taking any lock. A DataTable is safe for concurrent reading only; as soon as one thread writes, every access has to be synchronized by the code that owns the table.

AddRow is the most serious of these, because NewRow looks harmless and is not. It does not put the row in the table, but it does draw the next auto-increment value and reserve storage inside the table for the new row. Two threads in NewRow together, or one in NewRow while another adds or removes a row, are both changing the table's internal state. Locking only the later insertion comes too late, since the Id is already chosen.

Suppose the next Id is 5 and two threads add "a" and "b" at the same time. Under the present lines both can receive Id 5. Deletion matches rows by the string form of Id, scanning from the end, so a request to delete the row holding "a" can remove the one holding "b" if that one stands later. One entry disappears unprocessed and the other stays to be handled again. When creation and insertion share the lock, the two rows get 5 and 6, and each delete finds its own row.

So the whole body of AddRow's try block belongs under lockitem, from NewRow to the call to OperatorDataRow. That method takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. Moving the lock out of OperatorDataRow instead would leave the delete paths depending on each caller to remember it, so I keep it where it is and accept the nested acquisition. The existing catch still surrounds everything, so a failing add is handled as it is now.

The second fault is in batch deletion. The loop compares _dataTable.Rows[index]["Id"] with rows[i]["Id"], and reading a column of a row that has already been removed from its table throws RowNotInTableException. The exception leaves the whole loop, so the later rows of the batch are never reached. It takes only two consumers that read the same rows and each delete them afterwards, or one array that holds the same row twice.

Take a table with Ids 1, 2, 3 and 4, where one consumer has deleted row 1 and another now asks to delete rows 1 and 2. Three rows remain, so the inner loop starts at index 2, reads Id 4 from the table, then tries to read the Id of the removed row and throws. Row 2 stays in the queue. With the new check, row 1 is recognised as detached and skipped, row 2 is removed, and Ids 3 and 4 are left, which is what the caller wants.

RowState is the right thing to test, because a removed row reports DataRowState.Detached and asking for that state does not throw. Wrapping each row in its own try block would also keep the batch going, but it would treat an ordinary outcome as an error and hide real ones. A row that was created and never added is detached as well, and it will now be skipped too. That seems right, as such a row is not in the queue. Once past the check, the Id can be read a single time per requested row instead of on every comparison.

Saving needs a little more thought. Serializing the live DataSet while another thread adds or removes rows can fail in the middle of the enumeration or write a state that never existed as a whole. AppDelegate and TDConnector both call SaveDataTable, so saves start from more than one place in the program, and probably not always on the same thread as the adds.

The simplest cure is to hold lockitem for the entire write, but then every add, delete and count waits for the disk, which none of them does today. I prefer to take a copy with DataSet.Copy() under lockitem and serialize that copy once the lock is released. Copy carries over the schema, the rows and their states, so the cache file keeps its format and existing files stay readable. The price is a short-lived second copy in memory, which is probably small for a queue of JSON strings.

Writing outside lockitem raises one new question: two saves could take copies in one order and write them in the other, or have the file open together. A separate savelock held across both the copy and the write settles that, so the last save to run also holds the newest copy. It is always taken before lockitem, and nothing that holds lockitem asks for savelock, so the two cannot deadlock. If the copy itself fails, for instance because _dataSet is null, the existing catch receives the exception and the file is left alone.

GetCount simply takes lockitem around its read. The number can be out of date by the time the caller uses it, as with any count on a shared queue, but it no longer looks at the row collection in the middle of a change. The comment at the top and the one on lockitem describe the old arrangement, so both need to state who takes the lock now and why saving has its own.

Tests should pin down the delete case first, since it is deterministic: with other rows still present, delete a batch whose first row is already gone and check that the remaining requested rows go and the others stay. The same row twice in one array should behave likewise. For concurrency, many parallel AddRow calls should yield the full count with distinct Ids, and saves running alongside them should always leave a file that loads.

@@ -2,8 +2,9 @@
  * Keeps a queue of JSON strings in a single process-wide DataTable and persists it to an XML cache
  * file. The constructor loads the table from that file, or builds an empty one with an
  * auto-incrementing integer Id and a string Content column. Adds and deletes both go through
- * OperatorDataRow under one shared lock, and the read methods take the same lock. Changes stay in
- * memory until SaveDataTable writes the whole DataSet back to the file.
+ * OperatorDataRow. Creating a row, adding, deleting, reading and counting all take one shared lock.
+ * Changes stay in memory until SaveDataTable copies the DataSet under that lock and writes the copy
+ * back to the file.
  */
 using System;
 using System.Data;
@@ -25,10 +26,16 @@
 		private static AirActionCollectDB instance = null; //单例
 		private static readonly object padlock = new object(); //单例锁
 		/// <summary>
-		/// Taken by the read methods and by OperatorDataRow, so reads and writes to the table do
-		/// not overlap.
+		/// Taken by the read methods, GetCount, AddRow, OperatorDataRow and the copy step of
+		/// SaveDataTable, so they do not overlap. AddRow already holds it when it calls
+		/// OperatorDataRow, which works because the holding thread can take it again.
 		/// </summary>
 		private static readonly object lockitem = new object(); //操作锁
+		/// <summary>
+		/// Held by SaveDataTable for the copy and the file write, so that two saves cannot write
+		/// the file at once or leave an older copy in it. Always taken before lockitem.
+		/// </summary>
+		private static readonly object savelock = new object(); //保存锁
 
 		public static AirActionCollectDB Shares
 		{
@@ -96,7 +103,10 @@
 		// 获取数量
 		public int GetCount()
 		{
-			return _dataTable.Rows.Count;
+			lock (lockitem)
+			{
+				return _dataTable.Rows.Count;
+			}
 		}
 
 		// 获取所有行
@@ -138,13 +148,17 @@
 		{
 			try
 			{
-				// NewRow gives a row with the table's columns that is not yet in the table, so Id
-				// is left to the auto-increment column.
-				DataRow row = _dataTable.NewRow();
-				row["Content"] = strJson;
-				DataRow[] rows = new DataRow[1];
-				rows[0] = row;
-				OperatorDataRow(rows, true);
+				lock (lockitem)
+				{
+					// NewRow gives a row with the table's columns that is not yet in the table, so
+					// Id is left to the auto-increment column. It already draws the next Id from
+					// the table, so it has to run under the same lock as the add that follows.
+					DataRow row = _dataTable.NewRow();
+					row["Content"] = strJson;
+					DataRow[] rows = new DataRow[1];
+					rows[0] = row;
+					OperatorDataRow(rows, true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -189,12 +203,21 @@
 					{
 						for (int i = 0; i < rows.Length; i++)
 						{
+							// A row that has already been removed is detached and has no Id left to
+							// read; reading it would throw and abandon the rest of the batch. There
+							// is nothing more to delete for it, so it is skipped.
+							if (rows[i].RowState == DataRowState.Detached)
+							{
+								continue;
+							}
+
 							// Rows are matched by the string form of Id, not by object identity,
 							// so a row from an earlier read can still be deleted. Only the first
 							// match, scanning from the end, is removed for each requested row.
+							string id = rows[i]["Id"].ToString();
 							for (int index = _dataTable.Rows.Count - 1; index >= 0; index--)
 							{
-								if (_dataTable.Rows[index]["Id"].ToString() == rows[i]["Id"].ToString())
+								if (_dataTable.Rows[index]["Id"].ToString() == id)
 								{
 									_dataTable.Rows.RemoveAt(index);
 									break;
@@ -216,9 +239,20 @@
 		{
 			try
 			{
-				// Writes the whole DataSet, including its table, to the path that was fixed in the
-				// constructor.
-				Common.Serialize(path, _dataSet);
+				lock (savelock)
+				{
+					DataSet snapshot;
+					lock (lockitem)
+					{
+						// Only the copy is made under lockitem, so adds and deletes do not have to
+						// wait for the file to be written.
+						snapshot = _dataSet.Copy();
+					}
+
+					// Writes the whole copied DataSet, including its table, to the path that was
+					// fixed in the constructor.
+					Common.Serialize(path, snapshot);
+				}
 			}
 			catch (Exception ex)
 			{
